The layer cache component tells you to switch `cacheEnabled` off for a run to get a speed comparison, but it offers nothing to compare. The inspector shows whether a session is open, the generation and the owner count, and no timing at all, so whoever tunes the cache has to judge by feel or attach a profiler.

Please have the component show in the inspector how long frames take during paint sessions with the cache on and with it off, the resulting ratio, and how often the cache was invalidated meanwhile. Painting and caching must behave as they do now.

The comment on `cacheEnabled` makes a promise the component does not keep. It says to set the flag off for one run to get the hard 2x comparison, yet the values beside it are `sessionActive`, `generation`, `ownersHoldingCache` and `lastSessionReason`. None of them is a duration. `Update` refreshes three of them as display copies and does nothing else, so anyone who flips the flag ends up with two impressions and no figures.

The natural unit for the comparison is the paint session. `BeginSession` and `EndSession` already bracket the period in which the cache matters, and `DecalBrushController` drives both, so a measurement hung on those two points covers real brush work without any caller changing. Averaging over the whole play run would mix in idle frames, where the flag probably makes no difference, and would pull both averages towards each other.

I want one result for each setting of the flag. When a session ends, its average frame time goes to `cachedFrameMs` or `uncachedFrameMs`, with the number of frames behind it, and the other pair is left alone. Once both exist, `measuredSpeedup` is the uncached time divided by the cached one. That also means the two sessions can sit in the same run: paint a stroke, flip the flag, paint it again. This is the better way round, because values a component gathers in play mode do not normally survive leaving it. The comment on `cacheEnabled` has to change to describe this.

I keep the last session for each setting and not a running total. A total would blend strokes on a small stack with strokes on a large one, and the ratio would then depend on which sessions happened to be painted under which setting. With the last session only, the person comparing controls what is compared. The price is that a very short stroke gives a noisy average, which is why the frame counts are shown next to the times.

The subtle part is which frames belong to a session. `Time.unscaledDeltaTime` read in `Update` describes the frame that has just finished, not the one starting. If a session opens somewhere in frame 100, the value read in frame 101 covers frame 100, part of which ran before the session. The first value that lies wholly inside the session is the one read in frame 102. So I remember `Time.frameCount` at the start and skip until the difference is at least two. This holds whether `BeginSession` runs before or after this component's own `Update` in frame 100, so script order does not matter.

Take that session with the cache on, ending in frame 105 after `Update`, with every frame lasting 0.010 seconds. Today the inspector has nothing to say about it beyond the reason string and the counters. With the measurement, frames 102 to 105 are counted, the sum is 0.040 seconds over 4 frames, and `cachedFrameMs` becomes about 10. The same stroke with the flag off and frames of 0.020 seconds gives about 20 in `uncachedFrameMs`, and `measuredSpeedup` then reads about 2. After only the first of the two sessions the ratio stays at 0, which I document as meaning that one side is still missing.

The flag is a public field that can be changed at any moment, including halfway through a stroke. Such a session belongs to neither side. I note the setting when the session opens and compare it in each `Update`; on a mismatch the measurement is abandoned for the rest of that session and earlier results stand. Splitting the session into two partial results is possible, but the frames around the switch are the least representative ones, since a cache turned on in mid-session probably has to be built again first.

Long stalls need a rule as well. If the application is suspended or loses focus during a session, the next unscaled delta can contain the whole pause, and a single such value would swamp a short stroke. The scaled delta would avoid part of that, but it follows the time scale and is clamped, so it is the wrong clock for a performance figure. I stay with the unscaled one and leave out any frame longer than one second. A session with no countable frame at all, such as a single click, must not divide by zero or overwrite a good result, so it records nothing.

Invalidations explain a disappointing ratio. `LayerEffectsRegistry` and `UndoJournal` both call `Invalidate`, and each call raises `JalnoNorHooks.LayerCacheGeneration`. A session in which this happens constantly gains little from the cache however good the cache is. I take the generation right after `BeginSession` has raised it and subtract that from the value in `EndSession` before the closing increment, so neither of the session's own bumps is counted. If the generation is 7 after opening and two invalidations follow, `measuredInvalidations` shows 2. Working from the difference also catches code that raises the hook directly, which a counter inside `Invalidate` would miss.

That fixes where the closing step goes: after the check that a session is open, and before the flag drops and the generation moves. The comment there about invalidating and releasing after the flag drops stays true, because the new call touches neither the flag nor the caches. The opening step goes last in `BeginSession`, after the forced invalidation. I also keep a separate `measuring` flag on the instance, since `sSession` is shared across instances while the sums belong to one object. An instance that did not open the session itself then records nothing.

One limit I would put in the comment and not try to solve: with vertical sync or a frame rate cap both averages settle at the cap and the ratio goes to 1. Changing those settings from here during a session would alter how painting feels, and that is not this component's business. The reader has to switch the cap off before trusting the ratio.

A test in play mode should pin down the frame boundaries first: a session opened and closed within one frame leaves all results untouched, and one that spans several frames counts only those that began after it opened. Then one session under each setting should fill its own pair and produce the ratio, a flip in mid-session should leave both pairs as they were, and two calls to `Invalidate` inside a measured session should show as 2. The per-frame cost is a few comparisons and an addition with no allocation, so the measurement should not noticeably distort what it measures.

@@ -26,7 +26,10 @@
 {
 	public static LayerStackCache Instance;
 
-	/// <summary>Default on. Set off for one run to get the hard 2x comparison.</summary>
+	/// <summary>
+	/// Default on. For the hard 2x comparison paint one session with it on and the same one
+	/// with it off, in the same run, and read the measured fields below.
+	/// </summary>
 	public bool cacheEnabled = true;
 
 	public bool sessionActive;
@@ -34,6 +37,32 @@
 	public int generation;
 	public int ownersHoldingCache;
 	public string lastSessionReason = "";
+
+	/// <summary>
+	/// Average frame time of the last session painted with the cache on and with it off, and
+	/// the number of frames behind each. Vertical sync or a frame rate cap hides the
+	/// difference, so switch those off before comparing.
+	/// </summary>
+	public float cachedFrameMs;
+	public int cachedFrames;
+	public float uncachedFrameMs;
+	public int uncachedFrames;
+
+	/// <summary>Uncached time over cached time; 0 until both have been measured.</summary>
+	public float measuredSpeedup;
+
+	/// <summary>Invalidations inside the last measured session; many of them eat the gain.</summary>
+	public int measuredInvalidations;
+
+	/// <summary>Longer frames are a suspended or stalled application, not painting.</summary>
+	const float StallSeconds = 1f;
+
+	bool measuring;
+	bool measuringCached;
+	int measureStartFrame;
+	int measureStartGeneration;
+	float measureSeconds;
+	int measureFrames;
 
 	readonly List<ILayerPrefixCacheOwner> owners = new List<ILayerPrefixCacheOwner>();
 
@@ -72,6 +101,7 @@
 		sessionActive = sSession;
 		generation = JalnoNorHooks.LayerCacheGeneration;
 		ownersHoldingCache = owners.Count;
+		MeasureFrame();
 	}
 
 	/// <summary>
@@ -108,12 +138,15 @@
 		// the reset depends on living.
 		JalnoNorHooks.LayerCacheGeneration++;
 		lastSessionReason = reason;
+		StartMeasure();
 	}
 
 	/// <summary>The one place a batched flush can safely end the session.</summary>
 	public void EndSession()
 	{
 		if (!sSession) return;
+		// Before the closing increment, which is not an invalidation within the session.
+		FinishMeasure();
 		// Invalidated and released after the flag drops, so no cached stage from this session can
 		// be replayed in the next.
 		sSession = false;
@@ -121,6 +154,56 @@
 		ReleaseAllCaches();
 	}
 
+	void StartMeasure()
+	{
+		measuring = true;
+		measuringCached = cacheEnabled;
+		measureStartFrame = Time.frameCount;
+		measureStartGeneration = JalnoNorHooks.LayerCacheGeneration;
+		measureSeconds = 0f;
+		measureFrames = 0;
+	}
+
+	void MeasureFrame()
+	{
+		if (!measuring) return;
+		// A session that ran under both settings belongs to neither side of the comparison.
+		if (cacheEnabled != measuringCached)
+		{
+			measuring = false;
+			return;
+		}
+		// The delta describes the previous frame, so the first one that lies wholly inside the
+		// session is read two frames after the start.
+		if (Time.frameCount - measureStartFrame < 2) return;
+		float seconds = Time.unscaledDeltaTime;
+		if (seconds > StallSeconds) return;
+		measureSeconds += seconds;
+		measureFrames++;
+	}
+
+	void FinishMeasure()
+	{
+		if (!measuring) return;
+		measuring = false;
+		// Too short to hold one whole frame: keep the earlier result.
+		if (measureFrames == 0) return;
+
+		float averageMs = measureSeconds * 1000f / measureFrames;
+		if (measuringCached)
+		{
+			cachedFrameMs = averageMs;
+			cachedFrames = measureFrames;
+		}
+		else
+		{
+			uncachedFrameMs = averageMs;
+			uncachedFrames = measureFrames;
+		}
+		measuredInvalidations = JalnoNorHooks.LayerCacheGeneration - measureStartGeneration;
+		if (cachedFrameMs > 0f && uncachedFrameMs > 0f) measuredSpeedup = uncachedFrameMs / cachedFrameMs;
+	}
+
 	public static void Invalidate()
 	{
 		JalnoNorHooks.LayerCacheGeneration++;
